Make a missed frost shot linger as a slowing puddle

A slow bullet that misses its target is wasted: it lands at the predicted spot and is hidden 0.1 s later. Enemies that turn or hesitate slip past the lead point all the time, so the shot does nothing. Add an optional lingering mode, set per bullet prefab. In this mode a missed bullet stays where it landed for a configurable time. If the same target walks into it, the target gets the usual slow but no tower damage. When the time is unset, a miss behaves exactly as today. The puddle should also clear early once its target is gone.

Today `Init` works out a landing point `des`, which is half a second of travel ahead of the target. It sends the bullet there with a `DOJump` lasting 0.5 s, and a quarter second into the flight it invokes `AllowCollide` to put the bullet on layer 12. If the target's collider touches the bullet during flight, `OnTriggerEnter2D` takes over. It sets `collide`, drops the layer to 0, runs the slow-stacking loop, removes the target from `myTower.enemyInSight`, calls `TakeDamage` and pushes the bullet back to the pool. If the flight ends without contact, `OnFinishMoving` sees `collide == false`, and the only thing it does is invoke `Hide` 0.1 s later. A miss therefore lies on the ground for a tenth of a second and has no effect at all.

The weakness is in that miss branch. The lead point assumes the target keeps its current `dir` and `speed` for half a second, so any turn in the path, or any change in speed, makes the shot land where the enemy no longer is. The bullet is already on layer 12 when it lands, and `OnTriggerEnter2D` already accepts a contact at any time as long as the other collider is the original target. The code is one step away from a useful behaviour. All it needs is to keep the landed bullet alive for a while and let a later contact count.

My plan is a new public field, `puddleTime`, that is set on the prefab. When it is zero, which is what every existing prefab and both towers get because neither `AlchemyTower` nor `LiquidTower` touches it, `OnFinishMoving` still invokes `Hide` after 0.1 s. When it is positive, the bullet marks itself as `landed`, invokes `Hide` after `puddleTime`, and stays where it is. `OnTriggerEnter2D` keeps its existing guard: the tag must be "enemy" and the instance ID must match `target`. If the target walks into the puddle, the same slow logic runs, and the bullet returns to the pool.

The puddle contact should not deal damage. Damage from a tower is meant to come from a hit, and a puddle that also dealt full `myTower.damage` would make a miss worth as much as a hit. It would also change how the tower's DPS balances. So when `landed` is true the handler applies the slow and pushes the bullet, and it returns before `myTower.enemyInSight.Remove(target)` and `TakeDamage`. Leaving the enemy in `enemyInSight` matches the "no hit happened" reading: the tower keeps it as a candidate.

The slow-stacking loop now serves two outcomes, hit and puddle. I am moving it as it stands into a private `ApplySlow()` that works on `target`. Its rules stay the same: a larger `slowScale` expires the existing slow and starts a fresh one, an equal scale rewinds it, a smaller one leaves it, and with no slow present a new status is taken from `StatusSpawner`. The helper is called once before the branch, and the handler now reads as cancel, mark, slow, then decide between the hit and puddle outcomes. I thought about keeping the loop inline and only branching on `landed` afterwards. That works too, but the handler was already the longest method in the class, and the helper makes the split between the two outcomes clear at a glance. The helper needs no parameter because both paths slow the same `target`, so I do not have to name the enemy type anywhere.

There is one case the timer alone handles badly. The contact check matches only the original target's instance ID, so a puddle whose target has died would sit for the whole `puddleTime`, ignoring every other enemy and waiting for one that will not come. Enemies are probably pooled and disabled rather than destroyed, so the reference may stay non-null while the object is inactive. I am adding `CheckPuddleTarget`, which starts with `InvokeRepeating` every 0.1 s once the bullet lands. It cancels everything and hides the bullet when `target` is null or its game object is no longer active in the hierarchy. Using `InvokeRepeating` instead of an `Update` method keeps it inside the invoke machinery the class already relies on. The existing `CancelInvoke()` at the top of the contact handler and in `Reset` stops it without extra bookkeeping, and I avoid clashing with any `Update` that `BaseBullet` might define.

The comments have to follow the new behaviour. The comment above `CancelInvoke()` in the handler now lists the puddle check among the invokes it cancels. The comment in `OnFinishMoving` explains both miss outcomes. The class summary describes the puddle. The comment in `OnDisable` mentions that puddle state is cleared as well.

The state also needs care on reuse. `landed` is a new protected field, and it is reset in two places: in `Init` next to `collide = false`, and in `Reset`, which `OnDisable` calls. Pooled bullets probably go through `OnDisable` when `PushBullet` stores them, so a bullet that was a puddle comes back with `landed` false, with no pending `Hide` or check, and with its tweens killed. Resetting in `Init` as well covers a bullet that is handed out again without having been disabled.

Layering needs no new code. `AllowCollide` fires at 0.25 s and the jump completes at 0.5 s, so by the time `OnFinishMoving` runs the bullet is already on layer 12 and can still receive contacts. A puddle contact drops it to 0 exactly as a hit does, so a second overlap in the same frame cannot slow twice before pooling.

Here is an example with `puddleTime` left at 0. Say a `LiquidTower` fires at an enemy moving right at speed 2, and the enemy turns upward right after the shot. The bullet lands 1 unit to the right of where the enemy was and finds nothing. Under the present lines `Hide` runs 0.1 s later. Under the new lines the `else` branch invokes `Hide` after the same 0.1 s, so nothing changes. A direct hit in flight still slows, removes the target from `enemyInSight`, damages it and pools the bullet, as before.

Now take the same shot on a prefab with `puddleTime` set to 2. The bullet lands at 0.5 s and sets `landed`. It schedules `Hide` for 2 s later and starts the check. Suppose the enemy doubles back and touches the puddle 0.7 s after landing. `OnTriggerEnter2D` cancels the pending `Hide` and the check, sets the layer to 0 and runs `ApplySlow()`. If the enemy had no slow, it gets one with the bullet's `timeSlow` and `slowScale`. It takes no damage, stays in `enemyInSight`, and the bullet goes back to the pool. If instead the enemy is killed by another tower and disabled 0.3 s after landing, the next check sees the inactive object and hides the bullet right away, without waiting out the remaining time.

Callers are unaffected. `AlchemyTower` and `LiquidTower` still set `timeSlow` and `slowScale` and call `Init()`, and every name they use keeps its meaning. `FrozenBullet` derives from `SlowBullet` and declares its own private `OnTriggerEnter2D`, so Unity probably delivers contacts to that handler instead. It inherits `OnFinishMoving` and the new fields, though, so whether a puddle on a frozen prefab makes sense with its own handler still has to be checked. With `puddleTime` at 0 it behaves as today.

Tests should pin down several things. With `puddleTime` zero, a miss is pooled 0.1 s after landing. With it positive, a landed bullet survives until `puddleTime` and is then pooled. A puddle contact by the target applies the same slow outcome as a hit for the larger, equal and smaller `slowScale` cases. A puddle contact leaves the target's health and its place in `enemyInSight` untouched. Contact by a different enemy is ignored. Disabling the target clears the puddle within one check interval. A bullet reused after being a puddle starts with `landed` false.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Lobbed bullet that lands ahead of its target. On contact it slows the target and deals tower
-    /// damage; on a miss it vanishes shortly after landing.
+    /// damage; on a miss it vanishes shortly after landing, or, when puddleTime is set, lingers at the
+    /// landing point and slows the same target without damage if it walks in before the time runs out.
     /// </summary>
     public class SlowBullet : BaseBullet
     {
@@ -16,12 +17,19 @@
 
         [Range(0f, 1f)]
         public float slowScale;
+
+        // Seconds a missed bullet lingers where it landed. Zero keeps the plain miss: hide 0.1 s
+        // after landing.
+        public float puddleTime;
         #endregion
 
         #region Field
         Vector3 des;
 
         protected bool collide;
+
+        // True while a missed bullet lies on the ground waiting for its target.
+        protected bool landed;
         #endregion
 
         #region Method
@@ -30,6 +38,7 @@
             if (target)
             {
                 collide = false;
+                landed = false;
                 // The deltaTime terms cancel, so the lead is half a second of travel: pos +
                 // dir.normalized × speed × 0.5. Speed 2 leads by 1 unit; a zero dir aims at the
                 // current position.
@@ -64,49 +73,66 @@
 
             if (other.tag == "enemy" && other.gameObject.GetInstanceID() == target.gameObject.GetInstanceID())
             {
-                // Cancels a pending AllowCollide or Hide. Layer 0 stops further contacts before
-                // pooling.
+                // Cancels a pending AllowCollide, Hide or puddle check. Layer 0 stops further
+                // contacts before pooling.
                 CancelInvoke();
                 collide = true;
                 gameObject.layer = 0;
-                bool needsNewSlow = true;
-                for (int i = 0; i < target.status.Count; i++)
+                ApplySlow();
+
+                if (landed)
                 {
-                    if (target.status[i].tag == "slow")
-                    {
-                        needsNewSlow = false;
-                        SlowStatus s = (SlowStatus)target.status[i];
-                        // A larger slowScale replaces an existing slow and an equal one rewinds
-                        // it. A smaller one leaves it and adds no new slow.
-                        if (slowScale > s.slowScale)
-                        {
-                            s.Expire();
-                            SlowStatus s2 = (SlowStatus)StatusSpawner.Instance.GetStatus(mySlowStatus.id);
-                            s2.timeOfEffect = timeSlow;
-                            s2.slowScale = slowScale;
-                            s2.myHost = target;
-                            s2.Init();
-                        }
-                        else if (slowScale == s.slowScale)
-                        {
-                            s.Rewind();
-                        }
-                    }
-                }
-
-                if (needsNewSlow)
-                {
-                    SlowStatus s = (SlowStatus)StatusSpawner.Instance.GetStatus(mySlowStatus.id);
-                    s.timeOfEffect = timeSlow;
-                    s.slowScale = slowScale;
-                    s.myHost = target;
-                    s.Init();
+                    // Walking into the puddle only slows; tower damage belongs to a direct hit,
+                    // and the target stays in the tower's enemyInSight.
+                    BulletSpawner.Instance.PushBullet(this);
+                    return;
                 }
 
                 // The target leaves the tower's enemyInSight before damage is applied.
                 myTower.enemyInSight.Remove(target);
                 target.TakeDamage(myTower.damage);
                 BulletSpawner.Instance.PushBullet(this);
+            }
+        }
+
+        /// <summary>
+        /// Slows the target with this bullet's slowScale and timeSlow, weighed against any slow it
+        /// already carries.
+        /// </summary>
+        void ApplySlow()
+        {
+            bool needsNewSlow = true;
+            for (int i = 0; i < target.status.Count; i++)
+            {
+                if (target.status[i].tag == "slow")
+                {
+                    needsNewSlow = false;
+                    SlowStatus s = (SlowStatus)target.status[i];
+                    // A larger slowScale replaces an existing slow and an equal one rewinds
+                    // it. A smaller one leaves it and adds no new slow.
+                    if (slowScale > s.slowScale)
+                    {
+                        s.Expire();
+                        SlowStatus s2 = (SlowStatus)StatusSpawner.Instance.GetStatus(mySlowStatus.id);
+                        s2.timeOfEffect = timeSlow;
+                        s2.slowScale = slowScale;
+                        s2.myHost = target;
+                        s2.Init();
+                    }
+                    else if (slowScale == s.slowScale)
+                    {
+                        s.Rewind();
+                    }
+                }
+            }
+
+            if (needsNewSlow)
+            {
+                SlowStatus s = (SlowStatus)StatusSpawner.Instance.GetStatus(mySlowStatus.id);
+                s.timeOfEffect = timeSlow;
+                s.slowScale = slowScale;
+                s.myHost = target;
+                s.Init();
             }
         }
 
@@ -117,10 +143,31 @@
 
         void OnFinishMoving()
         {
-            // A hit has already pushed the bullet; on a miss it hides 0.1 s after landing.
+            // A hit has already pushed the bullet. On a miss it hides 0.1 s after landing, or lies
+            // as a puddle for puddleTime seconds, still on layer 12, waiting for the same target.
             if (collide == false)
             {
-                Invoke("Hide", 0.1f);
+                if (puddleTime > 0f)
+                {
+                    landed = true;
+                    Invoke("Hide", puddleTime);
+                    InvokeRepeating("CheckPuddleTarget", 0.1f, 0.1f);
+                }
+                else
+                {
+                    Invoke("Hide", 0.1f);
+                }
+            }
+        }
+
+        void CheckPuddleTarget()
+        {
+            // Contacts only count for the original target, so a puddle whose target is gone would
+            // otherwise wait out the full puddleTime for nothing.
+            if (target == null || !target.gameObject.activeInHierarchy)
+            {
+                CancelInvoke();
+                Hide();
             }
         }
 
@@ -131,13 +178,15 @@
 
         void OnDisable()
         {
-            // Clears target, tweens and invokes so a pooled bullet carries none of them over.
+            // Clears target, puddle state, tweens and invokes so a pooled bullet carries none of
+            // them over.
             Reset();
         }
 
         public override void Reset()
         {
             collide = false;
+            landed = false;
             target = null;
             transform.DOKill(false);
             CancelInvoke();
